Saving an issue's text by hand always marks it as manual, even when the editor changes nothing, so a generated suggestion that someone merely confirms loses its origin. The text is also kept exactly as pasted, with stray spaces at the ends and line breaks inside titles. Saved text should have no surrounding whitespace, and titles should stay on one line. An issue should become manual only when the wording really differs from what was stored. Line breaks within other kinds of text must survive, clearing the text must stay possible, and saving should still clear earlier messages.

EditAsync builds one dictionary for every save, and that dictionary always contains GenerationType set to ContentIssueGenerationType.Manual. Nothing compares the incoming text with contentIssue.SuggestedText first, although the entity is already loaded at the top of the method. Pressing save on an untouched suggestion therefore has the same effect on the label as rewriting it from scratch.

That makes the label unreliable. Manual ought to mean that a person wrote the words, and today it only means that a person saved them. Anything that uses GenerationType to tell generated text from edited text, probably the issue list among other things, gets the wrong answer for every suggestion that an editor simply confirmed.

The second gap is in the text itself. The only treatment it gets is that null, empty or whitespace input becomes an empty string. Anything else goes into SuggestedText character for character. Text copied from a document often carries spaces at the ends or a line break in the middle, and a title has no use for either.

The two belong together, because stray whitespace would defeat a plain comparison. If I only checked whether the two strings are equal, a trailing space picked up on the way through a form would still turn a generated suggestion into a manual one. So I tidy first, and compare what is left.

Take a Title issue that is not resolved, with the generated text "Summer offers" stored. Saving "Summer offers" today writes the same text and sets the type to Manual. With the new lines the text is written again, the message fields are cleared, and the dictionary has no GenerationType entry, so the label is not part of the update at all.

Now the same issue with "  Summer\r\noffers  " pasted in. Today that exact string is stored, spaces and line break included, and labelled Manual. With the new lines TidyText splits it at the break characters, trims both pieces and joins them with one space. The stored value is "Summer offers", the comparison finds the same wording, and the label stays. Saving "Winter offers" instead still adds the Manual entry, as it should.

Titles are the only type I fold onto one line. For the other types I cannot assume that a line break is an accident, since some of them probably hold longer text, so TidyText only trims the ends there. I also leave double spaces inside a line alone. Collapsing every whitespace run would replace a deliberate no-break space with an ordinary one, and that is a typographic choice the editor should keep.

Line endings need care in the comparison for those other types. A browser text area commonly hands back "\n" where the stored text has "\r\n", so an untouched two-line text would look changed. HasSameWording converts both sides to "\n" before comparing. That conversion is for the comparison only; what gets stored keeps the line endings that came in with the request.

I considered skipping the write completely when the wording matches. That is tempting, but a save today also resets Message and MessageSeverity, and an editor may well save an unchanged suggestion precisely to accept it and get rid of an old warning. It would also leave a stored title with a line break in place after someone had joined its lines. So SuggestedText and the two message fields are always written, and only the label depends on the comparison.

Leaving GenerationType out of the dictionary is better than writing back the loaded value. The update takes property names with their new values, so a missing name should mean that the column is untouched. I infer that from the way the dictionary is used, and it deserves a quick check in the repository. Writing the old value back would also risk overwriting a label that a generation set in between.

Clearing still works. The blank check stays where it is and runs before the tidying, so whitespace input becomes an empty string. If the issue had a suggestion, the wording differs and the issue becomes Manual, as today. If there was never any text, the stored null is treated as empty for the comparison, so a blank save stores an empty string without claiming that somebody wrote something. That last case is a small visible difference, and I think it is the right one.

The comparison is ordinal, so a change of case or of a single punctuation mark counts as an edit. I want that, because fixing capitals in a title is real work by a person. The stored side passes through the same tidying as the new side; otherwise a generated title with a stray trailing newline would be reported as changed by the very first save that cleans it.

The signature of EditAsync stays the same, and so do the FAQ message response and the refusal to edit a resolved title; both checks merely read the type from a local that the tidying needs too. The service is registered as scoped for IContentIssueService in the builder extensions, and neither registration is affected, because the constructor does not change and the new helpers are private and static. The opening comment describes how edits behave, so it gains a sentence on the new rule.

Tests should look at the dictionary handed to UpdateByIdAsync. An unchanged save must have no GenerationType key but must still have null for Message and MessageSeverity. A changed one must carry Manual. I would add the pasted title from above, a non-title text with an inner line break that has to survive, the same text stored with "\r\n" and sent with "\n", and a blank save both over an existing suggestion and over null.

@@ -3,7 +3,9 @@
  * text generator for a suggestion, saves manual edits and hands publishing to
  * ContentPublisherMediator. Every single-issue operation loads the entity first and throws
  * EntityNotFoundException when it is gone. Suggest and edit refuse FAQ issues with a message
- * response rather than an exception. Updates go through UpdateByIdAsync with a dictionary that
+ * response rather than an exception. An edit stores its text without surrounding whitespace, keeps
+ * a title on one line and marks the issue as manual only when the wording differs from what was
+ * stored before. Updates go through UpdateByIdAsync with a dictionary that
  * maps property names to new values. The entity is then reloaded and mapped, so the caller sees
  * the stored state.
  */
@@ -24,6 +26,19 @@
 
 internal class ContentIssueService : IContentIssueService
 {
+    // Characters that can end a line in pasted text: the usual pair, the vertical tab and form
+    // feed that word processors use for soft and page breaks, and the Unicode separators.
+    private static readonly char[] LineBreakCharacters =
+    {
+        '\r',
+        '\n',
+        '\v',
+        '\f',
+        '\u0085',
+        '\u2028',
+        '\u2029'
+    };
+
     private readonly IContentIssueRepository _contentIssueRepository;
     private readonly LanguageNameResolver _languageNameResolver;
     private readonly TextGenerator _textGenerator;
@@ -117,11 +132,17 @@
         };
     }
 
+    /// <summary>
+    /// Saves the text an editor entered for an issue. The text is tidied before it is stored, and
+    /// the issue is marked as manual only when its wording changes, so confirming a generated
+    /// suggestion keeps its origin.
+    /// </summary>
     public async Task<EditResponse> EditAsync(EditInput input)
     {
         var contentIssue = await GetContentIssueEntityAsync(input.Id);
-
-        if ((ContentIssueType)contentIssue.ContentIssueType == ContentIssueType.Faq)
+        var issueType = (ContentIssueType)contentIssue.ContentIssueType;
+
+        if (issueType == ContentIssueType.Faq)
         {
             return new EditResponse
             {
@@ -130,7 +151,7 @@
         }
 
         // cannot edit title when it has been resolved
-        if ((ContentIssueType)contentIssue.ContentIssueType == ContentIssueType.Title && (ContentIssueStatus)contentIssue.Status == ContentIssueStatus.Resolved)
+        if (issueType == ContentIssueType.Title && (ContentIssueStatus)contentIssue.Status == ContentIssueStatus.Resolved)
         {
             // Only resolved Title issues are locked; resolved issues of other types can still be
             // edited.
@@ -144,15 +165,23 @@
             input.Text = string.Empty;
         }
 
-        // A manual edit marks the text as Manual and clears any earlier message and severity,
-        // leaving Status unchanged.
+        input.Text = TidyText(input.Text, issueType);
+
+        // Every save stores the tidied text and clears any earlier message and severity, leaving
+        // Status unchanged.
         var properties = new Dictionary<string, object>
         {
             { nameof(ContentIssue.SuggestedText), input.Text },
-            { nameof(ContentIssue.GenerationType), ContentIssueGenerationType.Manual },
             { nameof(ContentIssue.Message), null! },
             { nameof(ContentIssue.MessageSeverity), null! }
         };
+
+        // Saving a suggestion as it stands does not make it the editor's own text, so the
+        // generation type is written only when the wording changed.
+        if (!HasSameWording(contentIssue.SuggestedText ?? string.Empty, input.Text, issueType))
+        {
+            properties.Add(nameof(ContentIssue.GenerationType), ContentIssueGenerationType.Manual);
+        }
 
         var model = await UpdateContentIssueEntityAsync(input.Id, properties);
 
@@ -177,6 +206,42 @@
         await _contentPublisherMediator.PublishManyAsync(contentIssues.Select(x => new PublishItem { Id = x.Id, Text = x.SuggestedText }));
     }
 
+    /// <summary>
+    /// Removes whitespace around the text. A title is also put on one line, with a single space
+    /// in place of each line break; other types keep their inner line breaks.
+    /// </summary>
+    private static string TidyText(string text, ContentIssueType issueType)
+    {
+        if (issueType != ContentIssueType.Title)
+        {
+            return text.Trim();
+        }
+
+        // Blank lines drop out here, so several breaks in a row still give one space.
+        var lines = text.Split(
+            LineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Compares two texts after tidying both. The style of the line endings is ignored, because
+    /// a browser may send back "\n" where "\r\n" was stored.
+    /// </summary>
+    private static bool HasSameWording(string storedText, string editedText, ContentIssueType issueType)
+    {
+        var stored = UnifyLineEndings(TidyText(storedText, issueType));
+        var edited = UnifyLineEndings(TidyText(editedText, issueType));
+
+        return string.Equals(stored, edited, StringComparison.Ordinal);
+    }
+
+    private static string UnifyLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     private async Task<ContentIssue> GetContentIssueEntityAsync(Guid id)
     {
         var contentIssue = await _contentIssueRepository.GetByIdAsync(id);
